The switch between harbor and game is unreliable when events overlap or the screen goes inactive mid-switch. A new game announced during the win or lose animation gets its ship reset to harbor state after play has begun. A leave event during entry is overridden by the entry. Deactivating the harbor mid-switch can leave input blocked or the game button hidden.

The latest event should win, repeated entry announcements should cause only one entry, and an interrupted switch should continue once the harbor is active again. The mute check should stay off during games and never run twice over.

The harbor switches in two directions, and each ends in a delayed step. OnWillEnterGame turns BlockBG on, stops ship rotation and starts WaitEnterGameState, which later rebinds the animator and broadcasts GAME_MODULE_CHANGE_TO_GAME with true. ChangeToGame with false starts ResetShipState, which later rebinds the animator for the harbor and gives the controls back. Both are started with a bare StartCoroutine whose handle nobody keeps.

That is the root of the trouble. Once a wait has started, no handler here can stop it, and nothing records that it is pending. Each handler behaves as though no other switch could be under way, while the events come from outside this class and can probably arrive in any order around the end of a round.

Take a Win clip of 2 s at normalizedTime 0.7. Leaving waits 0.3 × 2 = 0.6 s before ResetShipState acts. Suppose the next game is announced 0.3 s into that wait and the ship is not rotating. WaitEnterGameState needs only its 0.05 s, so the game is entered at about 0.35 s. At 0.6 s the old reset still fires: it calls BindAnimator(false), allows rotation again and restarts CheckMute, all in the middle of a running game. With the new lines the announcement drops that reset first, the game is entered at the same 0.35 s, and nothing is left to fire at 0.6 s.

The opposite order is just as bad. If the change event arrives with false while an entry is still waiting, the present code swaps to the harbor, and the surviving coroutine then broadcasts true and pulls the player into a game that was already called off. Two announcements in a row start two coroutines and therefore two broadcasts.

The mute check shows the same weakness on a small scale. ResetShipState calls InvokeRepeating without cancelling first, so two leave events in quick succession leave two timers, and CheckMute runs twice a second instead of once. It is cancelled only at the end of WaitEnterGameState, so a change event with true from any other sender leaves it running during play.

Then there is deactivation. Unity ends the coroutines of a GameObject that goes inactive, and OnDisable only removes listeners. An entry cut off that way leaves BlockBG on with nothing to turn it off; a departure cut off during Win or Lose leaves the game button hidden and Changeable false. Disabling only the component is different: the coroutine carries on although the harbor no longer listens to its own broadcast.

I want the screen to know where it stands: in the harbor, entering, in the game or leaving, with a single slot for the pending wait. Every start goes through that slot, so a second wait can't exist beside the first. A flag per problem would be smaller at first, but entry, departure, the blocker and the mute timer all hang on the same question, and separate flags would have to be kept in agreement by hand. StopAllCoroutines would end the waits too, but it says nothing about which direction was interrupted, and that decides what has to be released.

Stopping a wait and abandoning it are not the same thing, and I keep them apart. Abandoning means a newer event takes over, so whatever the old wait was holding is released: BlockBG for an entry, the game button and Changeable for a departure. Stopping alone is what OnDisable does. The state stays as it is, and OnEnable starts the matching wait again. I avoid restoring the ship from OnDisable because it may also run during teardown, when GameShipManager is perhaps already gone.

For the handle I store the IEnumerator and pass that same object to StartCoroutine and StopCoroutine. That overload has been around longer than the one taking a Coroutine, and the file doesn't tell me which engine version it is built with. The one trap is that WaitEnterGameState reaches ChangeToGame synchronously through its broadcast. If the slot were still filled then, ChangeToGame would try to stop the coroutine it is running inside, so the slot is emptied and the state moved on before the broadcast.

A change event with true can also come from elsewhere while a wait is pending. In that case the ship has not been prepared for this game, so ChangeToGame rebinds the animator and resets the rotation itself before swapping HUDs. When the broadcast comes from the finished entry, the slot is empty and that step is skipped, so the ordinary path prepares the ship exactly once. With no wait pending at all, a direct true still does no ship preparation, as today.

A repeated leave during Win must not cut the animation short. Abandoning releases the controls, and the new departure takes them back in the same call, then computes its wait from the current normalizedTime. If the same 2 s clip has reached 0.8 by the second event, the wait becomes 0.4 s, which still ends with the clip. Today both resets would run.

Cancelling the mute check moves into ChangeToGame, since that is the one place every switch passes through. Starting it goes through a small helper that cancels before it repeats, which Start can share. The timer comes back only when ResetShipState has finished, so it can't show the tip again while a Win or Lose clip is keeping it hidden. The comment that names WaitEnterGameState as the canceller has to follow.

The leaving half of ChangeToGame becomes its own method, because resuming after deactivation needs the same delay calculation. Its three separate starts collapse into one, with 0.05 s as the value for a missing Animator or any state other than Win and Lose. The to_game arguments of the two coroutines go as well: one is only ever started for the game, the other only for the harbor. One visible consequence remains: with just the component disabled, the entry broadcast now waits until it is enabled again. I think that is right, since the harbor would otherwise miss its own event.

Tests should pin down the order of events rather than the timing details. An announcement during Win should leave the animator bound for the game after the old delay has passed. Leave during entry should end in the harbor with BlockBG off and no later broadcast of true. Two announcements should give one broadcast. Deactivating and reactivating in either wait should finish the switch, and after two leave events CheckMute should run once a second.

@@ -5,7 +5,8 @@
  * input and waits in WaitEnterGameState for the ship's turning animation, then broadcasts
  * GAME_MODULE_CHANGE_TO_GAME with true, which ChangeToGame handles by swapping HUDs, scene and
  * camera and adding the game scripts. The same event with false removes them, and ResetShipState
- * restores the ship after the win or lose animation has played out.
+ * restores the ship after the win or lose animation has played out. At most one of these two waits
+ * is pending: a newer event replaces it, and one cut off by OnDisable is resumed in OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,21 @@
 
     const string GO_BLOCKBG = "SceneUI/HarborHud/BlockBG";
 
+    /// <summary>
+    /// Where the screen stands. Entering and Leaving last until their wait has run out.
+    /// </summary>
+    enum ScreenState
+    {
+        InHarbor,
+        Entering,
+        InGame,
+        Leaving
+    }
+
+    ScreenState m_state = ScreenState.InHarbor;
+    // The pending WaitEnterGameState or ResetShipState, null when neither is waiting.
+    IEnumerator m_wait = null;
+
 
     /// <summary>
     /// Listeners are added here and removed in OnDisable, so events only reach an active harbor.
@@ -49,6 +65,7 @@
         Messenger.AddListener("GAME_LEAVE_RANK", OnLeaveRank);
         Messenger.AddListener("GAME_MODULE_GAME_WILL_ENTER_GAME", OnWillEnterGame);
         OnScoreChange();
+        ResumeTransition();
     }
     void OnDisable()
     {
@@ -56,6 +73,8 @@
         Messenger.RemoveListener("GAME_MODULE_GAME_SCORE_CHANGE", OnScoreChange);
         Messenger.RemoveListener("GAME_LEAVE_RANK", OnLeaveRank);
         Messenger.RemoveListener("GAME_MODULE_GAME_WILL_ENTER_GAME", OnWillEnterGame);
+        // m_state is kept, which is how OnEnable knows what to resume.
+        StopWait();
     }
     void Awake()
     {
@@ -75,9 +94,9 @@
         CommonToolFunc.SetGoEnableWithCheck(gameObject, GO_MUTE_TIPS, AudioManager.Instance.IsMusicMute());
         CommonToolFunc.SetGoEnableWithCheck(gameObject, GO_BLOCKBG, false);
 
-        // Polls the mute state once a second from now on. WaitEnterGameState cancels the polling
-        // and ResetShipState starts it again.
-        InvokeRepeating("CheckMute", 0, 1);
+        // Polls the mute state once a second from now on. ChangeToGame cancels the polling and
+        // ResetShipState starts it again.
+        StartMutePolling();
     }
 
     public void OnClick_EnterGame()
@@ -104,12 +123,72 @@
     }
     void OnWillEnterGame()
     {
-        // BlockBG stays on until WaitEnterGameState finishes, and ship rotation is stopped so the
-        // ship cannot be turned in the meantime.
+        // The entry under way will broadcast the change; a repeat must not start a second one.
+        if (m_state == ScreenState.Entering)
+        {
+            return;
+        }
+        AbandonTransition();
+        m_state = ScreenState.Entering;
+        BeginEntering();
+    }
+
+    void BeginEntering()
+    {
+        // BlockBG stays on until the entry finishes or is abandoned, and ship rotation is stopped
+        // so the ship cannot be turned in the meantime.
         CommonToolFunc.SetGoEnableWithCheck(gameObject, GO_BLOCKBG, true);
         GameShipManager.Instance.CurrentShipController.EnableRotation(false);
         Animator animator = GameShipManager.Instance.CurrentShipController.GetComponent<Animator>();
-        StartCoroutine(WaitEnterGameState(animator, true));
+        StartWait(WaitEnterGameState(animator));
+    }
+
+    void StartWait(IEnumerator wait)
+    {
+        StopWait();
+        m_wait = wait;
+        StartCoroutine(m_wait);
+    }
+
+    void StopWait()
+    {
+        if (null != m_wait)
+        {
+            StopCoroutine(m_wait);
+            m_wait = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops a pending switch because a newer event takes over, and releases what it was holding.
+    /// The caller sets the next state.
+    /// </summary>
+    void AbandonTransition()
+    {
+        StopWait();
+        if (m_state == ScreenState.Entering)
+        {
+            CommonToolFunc.SetGoEnableWithCheck(gameObject, GO_BLOCKBG, false);
+        }
+        else if (m_state == ScreenState.Leaving)
+        {
+            ReleaseHarborControls();
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait again for a switch that OnDisable has cut off.
+    /// </summary>
+    void ResumeTransition()
+    {
+        if (m_state == ScreenState.Entering)
+        {
+            BeginEntering();
+        }
+        else if (m_state == ScreenState.Leaving)
+        {
+            BeginLeaving();
+        }
     }
 
     /// <summary>
@@ -117,6 +196,17 @@
     /// </summary>
     private void ChangeToGame(bool to_game)
     {
+        bool interrupted = null != m_wait;
+        AbandonTransition();
+        m_state = to_game ? ScreenState.InGame : ScreenState.Leaving;
+        // Mute polling stays off while in the game; ResetShipState restarts it.
+        CancelInvoke("CheckMute");
+        // A wait that was cut short has not prepared the ship for this game.
+        if (interrupted && to_game)
+        {
+            PrepareShipForGame();
+        }
+
         CommonToolFunc.SetGoEnableWithCheck(gameObject, GO_GAME_HUD, to_game);
         CommonToolFunc.SetGoEnableWithCheck(gameObject, GO_HARBOR_HUD, !to_game);
         CommonToolFunc.SetGoEnableWithCheck(null, GO_GAME_SCENE, to_game);
@@ -151,55 +241,59 @@
                 controller.ExitGame();
             }
 
-            Animator animator = GameShipManager.Instance.CurrentShipController.GetComponent<Animator>();
-            if (null == animator)
+            BeginLeaving();
+        }
+    }
+
+    void BeginLeaving()
+    {
+        // Used when there is no Animator or no Win or Lose clip to wait for.
+        float duration = 0.05f;
+        Animator animator = GameShipManager.Instance.CurrentShipController.GetComponent<Animator>();
+        if (null != animator)
+        {
+            AnimatorStateInfo state_info = animator.GetCurrentAnimatorStateInfo(0);
+            // While the Win or Lose clip is still playing, ship changes, the game button and the
+            // mute tip stay off until ResetShipState turns them back on.
+            if (state_info.IsName("Win") || state_info.IsName("Lose"))
             {
-                // Without an Animator there is no animation to wait for, so the ship is reset
-                // after the minimum 0.05 s.
-                StartCoroutine(ResetShipState(0.05f, to_game));
+                //禁止换船
+                GameShipManager.Instance.Changeable = false;
+                CommonToolFunc.SetGoEnableWithCheck(gameObject, GameButton, false);
+                CommonToolFunc.SetGoEnableWithCheck(gameObject, GO_MUTE_TIPS, false);
+
+                //设置过渡时间以便下次打开不会穿帮
+                float f_tmp_unfinish_normalized_time = Mathf.Max(0.05f, (1.0f - state_info.normalizedTime));
+                // Waits for the unplayed part of the clip, and for at least 5 % of its length.
+                // Example: a 2 s clip at normalizedTime 0.7 waits 0.3 × 2 = 0.6 s; at 0.99 the
+                // remaining 0.01 is raised to 0.05, which gives 0.1 s.
+                duration = state_info.length * f_tmp_unfinish_normalized_time;
             }
-            else
-            {
-                AnimatorStateInfo state_info = animator.GetCurrentAnimatorStateInfo(0);
-                // While the Win or Lose clip is still playing, ship changes, the game button and
-                // the mute tip stay off until ResetShipState turns them back on.
-                if (state_info.IsName("Win") || state_info.IsName("Lose"))
-                {
-                    //禁止换船
-                    GameShipManager.Instance.Changeable = false;
-                    CommonToolFunc.SetGoEnableWithCheck(gameObject, GameButton, false);
-                    CommonToolFunc.SetGoEnableWithCheck(gameObject, GO_MUTE_TIPS, false);
-
-                    //设置过渡时间以便下次打开不会穿帮
-                    float f_tmp_unfinish_normalized_time = Mathf.Max(0.05f, (1.0f - state_info.normalizedTime));
-                    // Waits for the unplayed part of the clip, and for at least 5 % of its length.
-                    // Example: a 2 s clip at normalizedTime 0.7 waits 0.3 × 2 = 0.6 s; at 0.99 the
-                    // remaining 0.01 is raised to 0.05, which gives 0.1 s.
-                    StartCoroutine(ResetShipState(state_info.length * f_tmp_unfinish_normalized_time, to_game));
-                }
-                else
-                {
-                    StartCoroutine(ResetShipState(0.05f, to_game));
-                }
-            }
-
-        }
+        }
+        StartWait(ResetShipState(duration));
     }
 
     /// <summary>
     /// Restores the ship after leaving the game. It rebinds the animator for the harbor and resets
     /// the rotation, then re-enables rotation, the game button, ship changes and mute polling.
     /// </summary>
-    IEnumerator ResetShipState(float duration, bool to_game)
+    IEnumerator ResetShipState(float duration)
     {
         yield return new WaitForSeconds(duration);
-        GameShipManager.Instance.BindAnimator(to_game);
+        m_wait = null;
+        m_state = ScreenState.InHarbor;
+        GameShipManager.Instance.BindAnimator(false);
         GameShipManager.Instance.ResetCurRatation();
         GameShipManager.Instance.CurrentShipController.EnableRotation(true);
+        ReleaseHarborControls();
+        CommonToolFunc.SetGoEnableWithCheck(gameObject, GO_MUTE_TIPS, AudioManager.Instance.IsMusicMute());
+        StartMutePolling();
+    }
+
+    void ReleaseHarborControls()
+    {
         CommonToolFunc.SetGoEnableWithCheck(gameObject, GameButton, true);
         GameShipManager.Instance.Changeable = true;
-        CommonToolFunc.SetGoEnableWithCheck(gameObject, GO_MUTE_TIPS, AudioManager.Instance.IsMusicMute());
-        InvokeRepeating("CheckMute", 0, 1);
     }
 
     /// <summary>
@@ -207,7 +301,7 @@
     /// − 0.4) = 0.6 s, then frame by frame while layer 0 is in a transition. A further 0.05 s
     /// always follows before the animator is rebound and the game is entered.
     /// </summary>
-    IEnumerator WaitEnterGameState(Animator animator, bool to_game)
+    IEnumerator WaitEnterGameState(Animator animator)
     {
         //只有转场动画中才需要等待
         if (GameShipManager.Instance.CurrentShipController.IsShipRotating())
@@ -223,12 +317,19 @@
             }
         }
         yield return new WaitForSeconds(0.05f);
-        GameShipManager.Instance.BindAnimator(to_game);
-        GameShipManager.Instance.ResetCurRatation();
+        // Cleared before the broadcast, because ChangeToGame runs inside it and must not stop the
+        // coroutine that is calling it.
+        m_wait = null;
+        m_state = ScreenState.InGame;
+        PrepareShipForGame();
         CommonToolFunc.SetGoEnableWithCheck(gameObject, GO_BLOCKBG, false);
         Messenger.Broadcast("GAME_MODULE_CHANGE_TO_GAME", true);
-        // Mute polling stays off while in the game; ResetShipState restarts it.
-        CancelInvoke("CheckMute");
+    }
+
+    void PrepareShipForGame()
+    {
+        GameShipManager.Instance.BindAnimator(true);
+        GameShipManager.Instance.ResetCurRatation();
     }
 
     void OnScoreChange()
@@ -258,6 +359,13 @@
         Application.OpenURL("http://gov.example/index.htm");
     }
 
+    private void StartMutePolling()
+    {
+        // Cancelled first, so that repeated calls never leave two timers running.
+        CancelInvoke("CheckMute");
+        InvokeRepeating("CheckMute", 0, 1);
+    }
+
     private void CheckMute()
     {
         if (AudioManager.Instance.IsMusicMute())
